In both garage tutorials, an arrow is switched on to point at the control the player has to use, and then it just sits there. A player who misses it gets no further help, however long they wait on that step. When a step that needs a specific action has been waiting for about eight seconds, its arrow should start blinking until the player moves on. Steps that only need a tap to continue should stay as they are. The wait and the blink speed should be adjustable in the Inspector, and it should be possible to turn the reminder off.

ShowTutorialArrow switches on step and calls SetActive(true) on one entry of tutorialArrow. After that, nothing in these methods touches the arrow until HideTutorialArrow runs its loop and turns every entry off. The component has an Awake that stores instance, but the arrow code has no notion of time. So the arrow looks the same after one second as after a minute. That is weakest on steps where only one particular control moves the tutorial along, because a player who overlooks the marker has nothing else to draw the eye.

The first question is which steps count as waiting for an action. I could list the step numbers again, but ShowTutorialArrow already switches on step, and another list would have to be kept in line with it. The state itself seems to carry the answer: tutorialCollider is the object that catches a tap to continue, so a visible hint with that collider off should mean the player must do something specific. I believe every step method sets the collider that way, and it is worth checking each one. The test becomes a running tutorial, hint.activeInHierarchy and an inactive tutorialCollider.

For the reminder itself, I prefer blinking the arrow already on screen to changing the hint text or playing a sound. The wording belongs to each step, and a repeated sound can get irritating. Blinking needs no new scene object either. An Update method adds up Time.deltaTime, and once the total reaches arrowReminderDelay it looks for the entry in tutorialArrow that is active, remembers it and flips it. It then sets the total back to the delay minus arrowBlinkInterval, so the same threshold also paces the following flips. I find the arrow by its active state so that the mapping from step to arrow stays in one place.

Take step 1 with the default values of 8 and 0.4 seconds. Today tutorialArrow[0] is switched on and is still steadily on at 8, 8.4 and 20 seconds. With the reminder it is steady until roughly 8 seconds, goes dark, comes back at about 8.4 and goes dark again at about 8.8, give or take a frame. Take step 3 as the contrast, which has an arrow but, as I understand it, leaves the collider on: Update sees an active collider, keeps the total at zero, and tutorialArrow[1] stays lit as it does now.

The timer has to restart when the step changes. Both ShowTutorialArrow and HideTutorialArrow are natural points for that, since a step change probably always goes through at least one of them. Both call a small StopArrowReminder, which zeroes the total, switches a remembered arrow back on and forgets it. In HideTutorialArrow the call comes before the loop, so the loop still has the last word and everything ends up off. With the order reversed, a blinking arrow would survive being hidden.

The awkward case is a hint that disappears while its arrow is in the dark half of a blink. GaragePane calls HideAllHints, so this can happen in practice. On the next frame Update sees that it is no longer waiting and stops the reminder, which leaves the arrow switched on, just as it would be without any blinking. A delay of zero or less takes the same path, so that setting gives a steady arrow. If no arrow is active when the delay runs out, nothing is remembered and nothing is toggled.

Existing callers need no changes. GarageSkillsHints still calls AfterSkill, CustomizeController still compares step with 12, and neither step nor the two tutorial flags is written by the new code. One thing to confirm in the scene is that the arrow objects are only markers and that the tappable buttons are separate objects, because an inactive object cannot receive a tap.

A test should pin down that an action step keeps its arrow on before the delay, turns it off once the delay is reached and turns it on again one interval later. It should also check that a step with the collider active never blinks, that HideTutorialArrow called mid-blink leaves all arrows off on later frames, that hiding the hint mid-blink leaves the arrow on, and that a zero delay never toggles anything.

@@ -27,10 +27,49 @@
 	public GameObject[] tutorialArrow;
 	public bool isGarageTutorial;
 	public bool isCustomizeTutorial;
+
+	/// <summary>
+	/// Seconds a step may wait for its action before its arrow starts to blink. Zero or less keeps
+	/// the arrow steady.
+	/// </summary>
+	public float arrowReminderDelay = 8f;
+	/// <summary>
+	/// Seconds the arrow stays on, and then off, while it blinks.
+	/// </summary>
+	public float arrowBlinkInterval = 0.4f;
+	private GameObject remindedArrow;
+	private float waitTime = 0f;
+
 	// Use this for initialization
 	void Awake ()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Blinks the shown arrow when a step has waited too long for its action. A visible hint with
+	/// the collider off marks such a step; steps that only need a tap keep a steady arrow.
+	/// </summary>
+	void Update ()
+	{
+		bool isWaiting = (isGarageTutorial || isCustomizeTutorial) && hint.activeInHierarchy && !tutorialCollider.activeSelf;
+		if (!isWaiting || (arrowReminderDelay <= 0f)) {
+			StopArrowReminder();
+			return;
+		}
+		waitTime += Time.deltaTime;
+		if (waitTime < arrowReminderDelay)
+			return;
+		// The next toggle comes one blink interval from now.
+		waitTime = arrowReminderDelay - arrowBlinkInterval;
+		if (remindedArrow == null) {
+			for (int i = 0; i < tutorialArrow.Length; i++) {
+				if (tutorialArrow[i].activeSelf)
+					remindedArrow = tutorialArrow[i];
+			}
+		}
+		if (remindedArrow != null)
+			remindedArrow.SetActive (!remindedArrow.activeSelf);
 	}
 	
 	/// <summary>
@@ -103,6 +142,7 @@
 	/// </summary>
 	public void ShowTutorialArrow()
 	{
+		StopArrowReminder();
 		switch (step) {
 		case 1: tutorialArrow[0].SetActive(true); 
 			break;
@@ -128,8 +168,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the wait and leaves an arrow that was blinking switched on.
+	/// </summary>
+	void StopArrowReminder()
+	{
+		waitTime = 0f;
+		if (remindedArrow != null)
+			remindedArrow.SetActive (true);
+		remindedArrow = null;
+	}
+
 	public void HideTutorialArrow()
 	{
+		// Must come before the loop, because it can switch an arrow back on.
+		StopArrowReminder();
 		for (int i = 0; i < tutorialArrow.Length; i++) {
 			tutorialArrow[i].SetActive (false);		
 		}
